A MemoryInfo snapshot reports physical memory, available virtual memory and the physical load, but says nothing about how much memory the system can commit in all, or how much of that is taken. A machine can have plenty of free RAM and still refuse a large allocation because its page file is nearly used up, and nothing in a snapshot shows this.

Please let a snapshot report the total and available commit memory in bytes and the commit load in percent, on Windows and on Linux with swap. The current commit load should also be readable without a snapshot. Existing figures must not change.

The snapshot is built from one `Status` value, and its constructor copies the physical total, the available physical memory and the available virtual memory, then works out `MemoryLoad` from the two physical figures. The commit side of the machine is missing there. `Status` already carries `AvailableCommit`, but the only use of it near the public members is the static `CurrentAvailablePhysicalOrVirtualMemory`, which returns the larger of `AvailablePhysical` and `AvailableCommit`. There is no total to go with it, so no caller can work out a commit load.

This matters because physical memory and commit memory run out separately. On Windows an allocation needs commit, and commit is bounded by physical memory plus page file. Processes can reserve a lot of commit without touching the pages, so RAM looks free while the commit limit is close. For a program that allocates large image buffers, that is the state in which an allocation fails although `MemoryLoad` looks harmless.

Take a Windows machine with 16 GiB of RAM, 8 GiB of it available, a commit limit of 20 GiB and 1 GiB of commit left. Today the snapshot gives a `MemoryLoad` of 50, and the static property gives the maximum of 8 GiB and 1 GiB, which is 8 GiB. Neither value hints that a 2 GiB buffer cannot be committed. With the new members the same machine gives a `TotalCommitMemory` of 20 GiB, an `AvailableCommitMemory` of 1 GiB and a `CommitLoad` of 95, while `MemoryLoad` is still 50.

That example also shows why I do not want the snapshot's available figure to follow the `Math.Max` expression. The maximum hides exactly the case that the new figures are meant to reveal. `AvailableCommitMemory` therefore carries `status.AvailableCommit` as it is, and its remarks state the difference, because the two members sound alike and a reader could easily take one for the other.

It is tempting to change the static property itself so that it returns the commit figure alone. I leave it as it is. Image processing code elsewhere in the program takes its memory budget from that property, and a smaller result would change how the work is divided. The request is for additional figures, so the existing expression stays and the new information comes through new members.

On Windows the missing total costs almost nothing. The structure that supplies `ullAvailPageFile` also has `ullTotalPageFile`, filled by the same system call. Despite its name, that field is the commit limit for the system or for the process, whichever is smaller, and not the size of the page file alone. So it must not be added to the physical total, and I copy it straight into the new `TotalCommit` field. The names I choose speak of commit memory rather than of the page file, so that the misleading name does not reach callers.

Elsewhere the figures come from `/proc/meminfo`. Of the swap entries, the present lines keep only `SwapFree`, and they set `AvailableCommit` to the available physical memory plus that swap. The matching total is `MemTotal` plus `SwapTotal`, so I need one more case and a second local. With two swap figures the name `swap` would be ambiguous, so I use `totalSwap` and `availableSwap`. The sum for `AvailableCommit` keeps its value, and `AvailableVirtual` is still set from it.

The kernel also offers `CommitLimit` and `Committed_AS`, which look like the more literal counterparts. I decide against them for two reasons. Under the usual overcommit setting the limit is not enforced, and the committed amount can exceed it, which would give a load above 100 and a negative remainder. They would also not fit the existing `AvailableCommit`, which is built from available memory and free swap. A total and an available figure have to be measured in the same way if a percentage is to mean anything.

As a Linux example, take a `MemTotal` of 16,000,000 kB, a `MemAvailable` of 12,000,000 kB, a `SwapTotal` of 4,000,000 kB and a `SwapFree` of 1,000,000 kB. The present code gives a `MemoryLoad` of 25 and an available commit of 13,000,000 kB, and it does not record the swap total at all. The new code keeps those two values and adds a total of 20,000,000 kB, so `CommitLoad` is 100 times 7,000,000 divided by 20,000,000, which is 35. All byte values are these numbers times 1024, and the factor cancels in the percentage.

Both loads use the same formula, and the static property needs it a third time, so I move it into a small private method, `GetLoad`, that takes a total and an available amount. The arithmetic is the one in the constructor today: the factor 100.0 comes first, so the calculation is done in `double`, and a total that is not positive yields 0. `MemoryLoad` therefore keeps its value for every input. That matters because processing code compares it with a configured maximum.

The zero guard covers a real case for the new figures too. If no memory figures can be read, both sums are 0, and `CommitLoad` is 0 instead of not being a number. The summary says that 0 also stands for an unknown figure. On a Linux machine without swap, both swap locals are 0, so the commit figures equal the physical ones and `CommitLoad` equals `MemoryLoad`. That is the right answer there, since no swap exists to extend the memory.

For code that polls during a long operation I add the static `CurrentCommitLoad`, in line with the existing static properties, which read the figures at each call. It takes its total and its available amount from a single `Read`, so the two belong together. In the snapshot, too, all commit figures come from the same `status` as the physical ones, so `CommitLoad` always agrees with the two byte values beside it. Reading again for each property would lose that.

A test on a live machine cannot expect fixed numbers, but it can pin down relations. `AvailableCommitMemory` should not exceed `TotalCommitMemory`, `CommitLoad` should lie between 0 and 100, and it should equal the percentage computed from the two byte values of the same instance. On Linux the total should equal `MemTotal` plus `SwapTotal` times 1024, which is stable enough to compare with the file as long as no swap is switched on or off meanwhile. `MemoryLoad` should be checked against the physical figures in the same way, to show that sharing the formula leaves it alone.

@@ -19,7 +19,10 @@
             TotalPhysicalMemory = status.TotalPhysical;
             AvailablePhysicalMemory = status.AvailablePhysical;
             AvailableVirtualMemory = status.AvailableVirtual;
-            MemoryLoad = status.TotalPhysical > 0 ? 100.0 * (status.TotalPhysical - status.AvailablePhysical) / status.TotalPhysical : 0;
+            MemoryLoad = GetLoad(status.TotalPhysical, status.AvailablePhysical);
+            TotalCommitMemory = status.TotalCommit;
+            AvailableCommitMemory = status.AvailableCommit;
+            CommitLoad = GetLoad(status.TotalCommit, status.AvailableCommit);
         }
 
         /// <summary>Gets the physical memory of the machine, in bytes.</summary>
@@ -33,6 +36,29 @@
 
         /// <summary>Gets the part of the physical memory in use, in percent.</summary>
         public double MemoryLoad { get; }
+
+        /// <summary>
+        /// Gets the memory that can be committed in all (physical memory and page file or swap),
+        /// in bytes.
+        /// </summary>
+        public long TotalCommitMemory { get; }
+
+        /// <summary>
+        /// Gets the memory that could still be committed (physical memory and page file or swap),
+        /// in bytes.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="CurrentAvailablePhysicalOrVirtualMemory"/>, this figure is not raised
+        /// to the available physical memory when it is the smaller of the two: an allocation above
+        /// it can fail although physical memory is free.
+        /// </remarks>
+        public long AvailableCommitMemory { get; }
+
+        /// <summary>
+        /// Gets the part of the memory that can be committed which is in use, in percent (0 if
+        /// the figures are unknown).
+        /// </summary>
+        public double CommitLoad { get; }
 
         /// <summary>
         /// Gets the physical memory available now, in bytes.
@@ -55,10 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the part of the memory that can be committed (physical memory and page file or
+        /// swap) which is in use now, in percent (0 if the figures are unknown).
+        /// </summary>
+        public static double CurrentCommitLoad
+        {
+            get
+            {
+                Status status = Read();
+                return GetLoad(status.TotalCommit, status.AvailableCommit);
+            }
+        }
+
         private struct Status
         {
             public long TotalPhysical;
             public long AvailablePhysical;
+            public long TotalCommit;
             public long AvailableCommit;
             public long AvailableVirtual;
         }
@@ -73,6 +113,8 @@
                 {
                     result.TotalPhysical = (long)status.ullTotalPhys;
                     result.AvailablePhysical = (long)status.ullAvailPhys;
+                    // The "page file" figures of the system include the physical memory.
+                    result.TotalCommit = (long)status.ullTotalPageFile;
                     result.AvailableCommit = (long)status.ullAvailPageFile;
                     result.AvailableVirtual = (long)Math.Min(status.ullAvailVirtual, long.MaxValue);
                     return result;
@@ -80,8 +122,9 @@
             }
 
             // Elsewhere the kernel's figures (/proc/meminfo, in kB); the process may use what
-            // is free of memory and swap.
-            long swap = 0;
+            // is free of memory and swap, out of the total of both.
+            long totalSwap = 0;
+            long availableSwap = 0;
             if (File.Exists("/proc/meminfo"))
             {
                 foreach (string line in File.ReadAllLines("/proc/meminfo"))
@@ -98,17 +141,32 @@
                             case "MemAvailable":
                                 result.AvailablePhysical = kilobytes * 1024;
                                 break;
+                            case "SwapTotal":
+                                totalSwap = kilobytes * 1024;
+                                break;
                             case "SwapFree":
-                                swap = kilobytes * 1024;
+                                availableSwap = kilobytes * 1024;
                                 break;
                         }
                     }
                 }
             }
 
-            result.AvailableCommit = result.AvailablePhysical + swap;
+            result.TotalCommit = result.TotalPhysical + totalSwap;
+            result.AvailableCommit = result.AvailablePhysical + availableSwap;
             result.AvailableVirtual = result.AvailableCommit;
             return result;
+        }
+
+        /// <summary>
+        /// Gets the part of a memory that is in use, in percent.
+        /// </summary>
+        /// <param name="total">The whole memory, in bytes.</param>
+        /// <param name="available">The part of it that is available, in bytes.</param>
+        /// <returns>The load in percent, 0 if the total is unknown.</returns>
+        private static double GetLoad(long total, long available)
+        {
+            return total > 0 ? 100.0 * (total - available) / total : 0;
         }
 
         [StructLayout(LayoutKind.Sequential)]
